Typing setting codes into the menu gives no answer. A value that does not parse or is out of range is dropped silently, an unknown code does nothing, and a code typed without a value at the end is skipped. The player cannot tell whether a speed or colour took effect without starting a game. After codes are entered, the menu should be able to display which ones were applied and which were ignored, as they were typed. What each code accepts and stores must not change, and a menu with nowhere to show the result must keep working as it does now.

CodeSettings reads the input field and works through it, six characters of code and then a value, until six or fewer characters are left. Whatever happens to each pair stays inside the method. It returns nothing and displays nothing, so a typed string that works and one that does nothing look identical to the player.

There are several ways for a code to be lost. A parse failure lands in an empty catch. For the tachistoscope codes and the session count, a number outside the range fails the if and nothing else runs. A six-character chunk that matches no case falls through the switch. Finally, the loop needs more than six characters, so a code typed last with no value never reaches the switch at all. Each of these is reasonable as parsing behaviour; the gap is that nobody hears about it.

Take the input ##tspa2##tcol9. Today the space is set to 2, the colour 9 fails the check against 0 to 5, and the player sees nothing about either. With the new lines the same two decisions are made, and the result text reads "Applied: ##tspa2" on one line and "Ignored: ##tcol9" on the next. For ##svel alone, the text is exactly six characters long, so the loop body never runs. Today that is silent; now the leftover text is reported as "Ignored: ##svel".

The way I track this is a local accepted flag, false at the start of each switch and set to true only directly after the setter call. That order matters: if the parse throws, or the setter itself throws, the catch swallows it as before and the flag is still false, so the code is listed as ignored. Setting the flag before the call, or inferring success from the absence of an exception, would miscount either a failing setter or an out-of-range number, since the latter raises nothing. Unknown codes need no default case, because the flag simply stays false for them.

I considered pulling each case out into a method that returns a bool, or folding the integer cases into a shared range parser. Either would be tidier in the abstract, but it would rewrite every bound in order to add a message, and the bounds are precisely what should not move. Putting braces around the existing ifs keeps the conditions as they are: at least 2 for tachistoscope speed, 0 to 4 for space, 0 to 5 for colour, and above 0 for sessions. Reader speed has no range check, so any number that parses is still stored, and it is honestly reported as applied.

The report repeats the code and value as typed rather than the stored number. Speeds are divided by 1000 before being stored, so displaying 0.3 to someone who typed 300 would only confuse. Echoing the text also makes a misaligned string obvious. If someone types svel300 without the hashes, the first six characters are svel30 and the value is 0; the player sees svel300 under ignored and can spot the missing prefix.

For output I add a public Text field, CodeResult, next to the other references that are public on this component. It has to be optional. I know that a scene set up from code adds Menu_Script with AddComponent and assigns Main and PointEgg but naturally nothing for this, and any existing menu scene will also have it empty. So the helper that writes the message returns at once when CodeResult is null, and those menus behave as they do now. The feature only becomes visible once a text object is placed in the menu and assigned, which is scene work that still has to be done.

The alternative of writing the message back into the input field needs no new reference, but it would overwrite what the player typed, and submitting again would feed the message through the parser. Leaving the field alone also means that whatever reads it after this call, if anything does, finds the same text as before.

The message is rebuilt from nothing on every call. Applied and rejected start empty, so a second entry does not pile up on the first, and submitting an empty field clears the old result. Each entry is appended with a leading space, which gives a plain space-separated list after the label, and the line break appears only when both lists have something in them.

A test should pin the mixed case above, the lone ##svel, an unknown code followed by a valid one, and ##svel##tspa2, where the empty value fails to parse but the following code is still applied. It should also run one call without CodeResult assigned and check that the settings are stored and nothing throws. Checking the range edges, such as space 4 applied and 5 ignored, guards both the bounds and the flag beside them.

@@ -14,6 +14,9 @@
     private GameObject DataObject;
     public GameObject Main;
     public GameObject PointMonster, PointEgg;
+    // Optional: shows which setting codes were applied and which were ignored. It may be left
+    // unassigned.
+    public Text CodeResult;
     private Data_Script Data;
     private GameObject Monster;
 	// Use this for initialization
@@ -155,11 +158,14 @@
 
     /// <summary>
     /// Parses a string of six-character codes each followed by a value, such as ##svel300##tspa2;
-    /// values that fail to parse or fall outside their range are ignored.
+    /// values that fail to parse or fall outside their range are ignored. The outcome of every
+    /// code is shown on CodeResult.
     /// </summary>
     public void CodeSettings(GameObject input)
     {
         string text = input.GetComponent<InputField>().text;
+        string applied = string.Empty;
+        string rejected = string.Empty;
         // A code needs more than six characters of text left, so a code with no value ends the
         // loop.
         while (text.Length > 6)
@@ -178,6 +184,9 @@
                     value = text.Substring(0, i + 1);
             }
 
+            // Set only after a setting has been stored, so unknown codes and bad values stay false.
+            bool accepted = false;
+
             switch (code)
             {
                 case "##svel":
@@ -186,6 +195,7 @@
                         // Speeds are entered in thousandths, so 300 becomes 0.3.
                         float speedReadSpeed = float.Parse(value);
                         Data.getCurrentAccount().settingsGame.setSpeadReaderSpeed(speedReadSpeed / 1000, Data.getCurrentUser());
+                        accepted = true;
                     }
                     catch (System.Exception) { }
                     break;
@@ -196,7 +206,10 @@
                         // Tachistoscope speed must be at least 2 before dividing, so at least
                         // 0.002.
                         if (speedTachisSpeed >= 2)
+                        {
                             Data.getCurrentAccount().settingsGame.setTachistoscopeSpeed(speedTachisSpeed / 1000, Data.getCurrentUser());
+                            accepted = true;
+                        }
                     }
                     catch (System.Exception) { }
                     break;
@@ -205,7 +218,10 @@
                     {
                         int tachisSpace = int.Parse(value);
                         if (tachisSpace >= 0 && tachisSpace <= 4)
+                        {
                             Data.getCurrentAccount().settingsGame.setTachistoscopeSpace(tachisSpace, Data.getCurrentUser());
+                            accepted = true;
+                        }
                     }
                     catch (System.Exception) { }
                     break;
@@ -214,7 +230,10 @@
                     {
                         int tachisColor = int.Parse(value);
                         if (tachisColor >= 0 && tachisColor <= 5)
+                        {
                             Data.getCurrentAccount().settingsGame.setTachistoscopeColor(tachisColor, Data.getCurrentUser());
+                            accepted = true;
+                        }
                     }
                     catch (System.Exception) { }
                     break;
@@ -223,7 +242,10 @@
                     {
                         int match = int.Parse(value);
                         if (match > 0)
+                        {
                             Data.getCurrentAccount().settingsGame.setMatchSession(match, Data.getCurrentUser());
+                            accepted = true;
+                        }
                     }
                     catch (System.Exception) { }
                     break;
@@ -233,6 +255,44 @@
             // The value is removed so the next code starts the text; this happens even for unknown
             // codes.
             text = text.Substring(value.Length);
-        }
+
+            if (accepted)
+                applied += " " + code + value;
+            else
+                rejected += " " + code + value;
+        }
+
+        // Whatever is left is too short to be a code with a value.
+        if (text.Length > 0)
+            rejected += " " + text;
+
+        ShowCodeResult(applied, rejected);
+    }
+
+    /// <summary>
+    /// Writes the applied and the ignored codes to CodeResult, one line each, leaving out an empty
+    /// list; does nothing when CodeResult is not assigned.
+    /// </summary>
+    private void ShowCodeResult(string applied, string rejected)
+    {
+
+        if (CodeResult == null)
+            return;
+
+        string message = string.Empty;
+
+        if (applied.Length > 0)
+            message = "Applied:" + applied;
+
+        if (rejected.Length > 0)
+        {
+            if (message.Length > 0)
+                message += "\n";
+
+            message += "Ignored:" + rejected;
+        }
+
+        CodeResult.text = message;
+
     }
 }
